Values from ChemStation registers and tables are only understood in a few of the types they can arrive in. A whole number of another width silently becomes 0 or a false flag in the export, an integer cell in a numeric column throws, and so does a number in a text column.

Any built-in numeric type should convert by the same rule everywhere, and a number in a text column should read as culture-independent text. Whole numbers too large for an integer should fail, as Double ones already do. Results for types handled today, missing columns and missing entries must not change, and non-numeric cells in numeric columns must still throw.

The helpers in this class receive boxed values, and each one decides for itself which boxed types it accepts. Integer tests the exact runtime type against Double, int, Int16 and String and answers 0 for everything else. Bool repeats the same kind of ladder. The table and register readers do not test at all; they unbox straight to double or cast straight to string. So there are three different answers to one question: what counts as a number here?

The silent answer worries me most. If a cell holds a boxed Int64 of 3, Integer finds no matching branch and returns 0. Nothing fails, and 0 is a perfectly plausible group number. Compound uses Integer for its CompGroup column and Bool for IsISTD and IsTimeRef, so a value in an unexpected width would quietly change what is said about a compound.

The loud answer is the opposite extreme. In C#, unboxing needs the exact type, so casting an object that holds an int to double throws InvalidCastException even though int widens to double everywhere else in the language. TableColumnDouble does exactly that cast. Its comment says the column must hold numeric data or the cast throws, which is too kind: a column of boxed integers is numeric data and throws all the same. ReadDouble and ReadTime have the same cast on the value of a register entry.

I do not know that the facade returns anything but doubles for 32-bit entries today; probably it mostly does. That does not make the present code right, because the type ladder in Integer already shows that table cells are expected in more than one width. Whoever writes it has to think of each width, and in several places some are left out.

The cure is one definition of a number, used by every converter. I want a private test that says yes to Double, Single, Decimal and all the signed and unsigned integer types, and a private conversion that turns such a value into a double. Integer, Bool, the register readers and the table reader then only say what they do with the number, not which types they recognise.

The alternative the code suggests is to lengthen each ladder with more branches. That would work, but it repeats eight or so extra types in Integer and again in Bool, and still leaves the straight casts to be fixed separately. Calling Convert.ToDouble on everything is shorter, but it accepts too much: it turns true into 1, null into 0, and parses text. Today a text cell in a numeric column throws, and I want it to keep throwing.

For that reason the conversion falls back to the plain cast when the value is not a number. Text or a Boolean gives InvalidCastException and a null gives NullReferenceException, just as the direct cast does now. A maximum pressure of 0 made up from an unreadable cell would be worse than an exception. I also test with the is operator rather than with type codes, because a boxed enum reports the type code of its underlying integer and would slip in as a number.

Integer keeps its text branch, parsed in the invariant culture and throwing on text that is not numeric. Numbers go through double and then Convert.ToInt32, so 2.5 still gives 2 and 3.5 still gives 4, and an int or Int16 survives the trip exactly because a double holds every 32-bit integer. An Int64 of 3 gives 0 under the present lines and 3 under the new ones. One consequence needs stating: a UInt32 of 4294967295 gives 0 today and will throw OverflowException, the same as an oversized Double already does. I prefer that to a false 0.

Bool becomes simpler in the same way. Its three numeric branches all ask whether the value differs from zero, so one branch can ask it for every numeric type. A Byte of 1 matches none of the present numeric tests and is not taken as true; afterwards it is. The rule that only the exact lowercase "true" counts as true for text sits below and has nothing to do with widths, so I leave it alone.

ReadTime carries its own copy of the lookup, the 32-bit check and the cast that ReadDouble also has. Rather than correct the cast in both, I let ReadTime ask ReadDouble. That is safe because ReadDouble yields 0 when the entry is missing or of another type, and ReadTime already maps anything not above 0 to DateTime.MinValue. An entry of 86400 still gives 1970-01-02 00:00 UTC, and a missing one still gives the "no time" marker. The comment about object 1 has to move, since the lookup it explains leaves this method; the class remarks are the right home for it.

TableColumnString needs the mirror image. A product number made only of digits could well be held as a number, and then the cast to string throws. A Double of 5063 in that column throws InvalidCastException now and will read as "5063". I format in the invariant culture so that 2.5 never becomes "2,5" on a machine with a comma as decimal separator. Text comes back unchanged, a null cell still comes back as null, and a missing column still gives the empty string.

Single values deserve a word. Widening 0.1 as a Single yields a double slightly above 0.1, because the conversion keeps the stored value rather than the digits one would type. Rounding it to look nicer would be inventing data, so I leave it, and callers that care can round, as Sample already does for the injection volume.

There is a limit to what this reaches. Column casts its ColumnPosition cell to double before it calls ChromatographicColumnPosition, so an integer cell there would still fail in the caller. The signature takes a double and other code may rely on it, so I leave that method as it is. The public names and parameters all stay; only the accepted types grow.

Tests should pin Integer and Bool for one value of each numeric type, the rounding of 2.5 and 3.5, null giving 0, Boolean input to Integer still giving 0, and the overflow for an oversized UInt32. With a table they should cover an integer 400 read as 400.0, text in a numeric column still throwing, a numeric cell read as text under a comma culture, and the missing column defaults. For registers, a missing entry, a zero and a positive time are enough to show that sharing the lookup changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Agilent.ChemStation.Util.DopFacade;
 using Agilent.AcamlWriter;
 using Agilent.ChemStation.Ecm.AcamlExport.Properties;
@@ -8,6 +9,12 @@
     /// <summary>
     /// Static methods for converting ChemStation to ACAML enumerations and values.
     /// </summary>
+    /// <remarks>
+    /// Registers and tables hand out their values as objects. Wherever such a value is converted, it
+    /// counts as a number when it has any of the built-in numeric types, not only Double. Text,
+    /// Boolean and empty values are not numbers.
+    /// Every register helper reads object 1 only.
+    /// </remarks>
     public static class ConvertChem
     {
         /// <summary>
@@ -16,34 +23,26 @@
         public const string AcquisitionResultsRegisterName = "AcamlAcqResTemp";
 
         /// <summary>
-        /// Returns an integer value of anything
+        /// Returns an integer value of any number or numeric text
         /// </summary>
         /// <param name="value">any value</param>
+        /// <returns>The rounded number, or 0 for null and for any value that is neither a number
+        ///  nor text.</returns>
         public static int Integer(object value)
         {
-            // Only Double, int, Int16 and String are handled; any other type, or null, returns 0.
-            if (value != null)
-            {
-                if (value.GetType() == typeof(Double))
-                {
-                    // Convert.ToInt32 rounds to the nearest even number at .5, for example 2.5
-                    // gives 2 and 3.5 gives 4, and it throws on overflow.
-                    return Convert.ToInt32((Double)(value));
-                }
-                if (value.GetType() == typeof(int))
-                {
-                    return (int)(value);
-                }
-                if (value.GetType() == typeof(Int16))
-                {
-                    return (short)(value);
-                }
-                if (value.GetType() == typeof(String))
-                {
-                    // Strings are parsed in the invariant culture and throw on text that is not
-                    // numeric.
-                    return Convert.ToInt32((string)(value), System.Globalization.CultureInfo.InvariantCulture);
-                }
+            string text = value as string;
+            if (text != null)
+            {
+                // Strings are parsed in the invariant culture and throw on text that is not
+                // numeric.
+                return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+            }
+            if (IsNumber(value))
+            {
+                // A double holds every 32-bit integer exactly. Convert.ToInt32 rounds to the
+                // nearest even number at .5, for example 2.5 gives 2 and 3.5 gives 4, and it
+                // throws on overflow.
+                return Convert.ToInt32(Number(value));
             }
             return 0;
         }
@@ -61,17 +60,10 @@
                 {
                     return (bool)value;
                 }
-                if (value.GetType() == typeof(int))
-                {
-                    return ((int)value != 0);
-                }
-                if (value.GetType() == typeof(Int16))
-                {
-                    return ((Int16)value != 0);
-                }
-                if (value.GetType() == typeof(Double))
-                {
-                    return ((Double)value != 0);
+                if (IsNumber(value))
+                {
+                    // Every number other than zero is true, whatever its numeric type.
+                    return (Number(value) != 0);
                 }
                 if (value.GetType() == typeof(String))
                 {
@@ -100,52 +92,48 @@
         [System.CLSCompliant(false)]
         public static DateTime ReadTime(Reg register, string location)
         {
-            // Every register helper reads object 1 only.
+            // Time values must be stored as 32-bit numbers. ReadDouble gives 0 for a missing entry
+            // and for any other type, so both end up, like a value of 0 or less, at
+            // DateTime.MinValue as the "no time" marker.
+            double seconds = ReadDouble(register, location);
+            if (seconds > 0.0)
+            {
+                return Time(seconds);
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Read a string from register.
+        /// </summary>
+        [System.CLSCompliant(false)]
+        public static string ReadString(Reg register, string location)
+        {
             Ndr ndr = register.obj(1).ndr(location);
             if (ndr != null && ndr.Exists)
             {
-                // Time values must be stored as 32-bit numbers; any other type, or a value of 0 or
-                // less, gives DateTime.MinValue as the "no time" marker.
-                if (ndr.Type == DopFacade.NdrTypeEnum.UNS1BITS_32)
-                {
-                    double value = (Double)ndr.Value;
-                    if (value > 0.0)
-                        return ConvertChem.Time((double)ndr.Value);
-                }
-            }
-            return DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// Read a string from register.
-        /// </summary>
-        [System.CLSCompliant(false)]
-        public static string ReadString(Reg register, string location)
+                // Only 8-bit (character) entries are read as strings; anything else gives "".
+                if (ndr.Type == DopFacade.NdrTypeEnum.UNS1BITS_8)
+                {
+                    return (string)(ndr.Value);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns a double value from a register, or 0 if the entry is missing or is not stored as
+        /// 32-bit numbers. The value itself may arrive in any numeric type.
+        /// </summary>
+        [System.CLSCompliant(false)]
+        public static double ReadDouble(Reg register, string location)
         {
             Ndr ndr = register.obj(1).ndr(location);
             if (ndr != null && ndr.Exists)
             {
-                // Only 8-bit (character) entries are read as strings; anything else gives "".
-                if (ndr.Type == DopFacade.NdrTypeEnum.UNS1BITS_8)
-                {
-                    return (string)(ndr.Value);
-                }
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Returns a double value from a register.
-        /// </summary>
-        [System.CLSCompliant(false)]
-        public static double ReadDouble(Reg register, string location)
-        {
-            Ndr ndr = register.obj(1).ndr(location);
-            if (ndr != null && ndr.Exists)
-            {
                 if (ndr.Type == DopFacade.NdrTypeEnum.UNS1BITS_32)
                 {
-                    return (Double)(ndr.Value);
+                    return Number(ndr.Value);
                 }
             }
             return 0;
@@ -255,9 +243,12 @@
         [System.CLSCompliant(false)]
         public static Double TableColumnDouble(Tab table, string columnName, int rowNumber)
         {
-            // The value is cast straight to double, so the column must hold numeric data or the
-            // cast throws.
-            return table.ColExists(columnName) ? (double)table[rowNumber, columnName] : 0;
+            if (!table.ColExists(columnName))
+            {
+                return 0;
+            }
+            // The cell may have any numeric type; text, Boolean and empty cells throw.
+            return Number(table[rowNumber, columnName]);
         }
 
         /// <summary>
@@ -269,7 +260,12 @@
         [System.CLSCompliant(false)]
         public static String TableColumnString(Tab table, string columnName, int rowNumber)
         {
-            return table.ColExists(columnName) ? (string)table[rowNumber, columnName] : "";
+            if (!table.ColExists(columnName))
+            {
+                return "";
+            }
+            // Identifiers made only of digits can be held as numbers, so these are accepted too.
+            return Text(table[rowNumber, columnName]);
         }
 
         /// <summary>
@@ -290,6 +286,57 @@
             }
         }
 
+        /// <summary>
+        /// True for a value of any built-in numeric type. Null, text and Boolean values are not
+        /// numbers.
+        /// </summary>
+        /// <param name="value">value of a register entry or a table cell</param>
+        private static bool IsNumber(object value)
+        {
+            return value is Double
+                || value is Single
+                || value is Decimal
+                || value is int
+                || value is Int16
+                || value is Int64
+                || value is SByte
+                || value is Byte
+                || value is UInt16
+                || value is UInt32
+                || value is UInt64;
+        }
+
+        /// <summary>
+        /// Returns a value of any numeric type as double.
+        /// </summary>
+        /// <param name="value">value of a register entry or a table cell</param>
+        private static double Number(object value)
+        {
+            if (IsNumber(value))
+            {
+                // A direct cast would only unbox a Double and throw for all other numeric types.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            // The cast throws for everything that is not a number. A made-up 0 would pass for a
+            // real reading.
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Returns text as it is and a number as text in the invariant culture.
+        /// </summary>
+        /// <param name="value">value of a table cell</param>
+        private static string Text(object value)
+        {
+            if (IsNumber(value))
+            {
+                // For example 5063 gives "5063", and 2.5 gives "2.5" on every system.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Null stays null; the cast throws for everything else that is not text.
+            return (string)value;
+        }
+
 
     }
 }
